The refresh command does nothing in the report window. Once the window is open, its tree keeps the reports the server had at that moment, so reports published or withdrawn later only show after closing and reopening it. Refreshing should bring the tree up to date, keep open folders, the selection and the scroll position where they still exist, and run the shown report again. A report that is gone should leave the viewer empty. If the server cannot be listed, say so and keep the current tree. A window opened without a configured server should try again.

Refresh on this form has an empty body. The host can call it through the container interface and nothing happens: no call to the report server, no change to the tree, no new rendering. The only listing that fills the tree is in InitializeReportTree, which passes the result to BuildTree and then applies icons. So the tree is a snapshot of the catalog from that call, while GetReportDetails lists the catalog again each time it looks up a report.

That mismatch is the actual weakness. Suppose the window opens while the server holds Plant/Daily, and somebody then publishes Plant/Weekly. Today Refresh returns at once and the tree still shows only Daily under Plant. If Daily is withdrawn instead, its node stays, and selecting it makes GetReportDetails search a fresh listing for a name that is no longer there. It comes back with nothing useful filled in, and building the viewer's server address from that then throws.

The smallest idea is to have Refresh call InitializeReportTree again. I don't want that as the normal path. It reads the server name from the database again, and it adds to whatever the tree already holds without emptying it first, so withdrawn reports would stay. It would also let any exception from the server escape into the host's command handling. I keep it for one case only: when rServerName is still empty, no server was known when the window opened, and running the initial load again is exactly what the user needs.

For every other case I list first and touch the tree afterwards. The order matters. If ListChildren throws because the server is down or the user lacks rights, the tree and viewer must remain as they are. The try block in Refresh therefore covers only the listing, or the initial load, and a failure shows a message with the exception text and returns. ReloadReportTree runs only once a complete listing is in hand.

Rebuilding from scratch is simpler than merging. A merge would have to add missing nodes, remove stale ones, prune folders left empty and still respect the server's order. Clearing the nodes and calling BuildTree and AddImagesToTreeView again uses the same construction as the first load, so order and icons come out by the same rules. The cost is that the user's place in the tree is lost unless I save it.

I save it as node paths, not as node references, because the old TreeNode objects are gone after the rebuild. TreeNode.FullPath gives the text of each ancestor joined by the tree's separator, so an expanded Plant is remembered as "Plant" and a selected Daily beneath it as "Plant\Daily". Using the text alone would confuse two nodes with the same name in different folders. I gather the expanded paths, the selected path and the path of the topmost visible node before clearing, and look each one up in the new nodes. A missing path simply finds nothing.

The selection needs care because trvReportList_AfterSelect does real work. Clearing the nodes can move the selection while items are being deleted, and putting the selection back raises the event again. Without protection, one refresh could open a report nobody chose, or render the same one twice. A field, _isReloadingTree, makes the handler return early while the tree is rebuilt, and the finally block clears it even if building fails. BeginUpdate and EndUpdate bracket the same stretch to avoid flicker.

With the event suppressed, something else has to keep _reportName correct. The handler currently decides it inline: a node without children is a report and supplies its text, anything else gives an empty string. I move that rule into SetReportName so that selection by hand and restoration after a refresh share it. It also accepts no node at all, which is the result when the selected report has vanished. If a former report's name now belongs to a folder, the restored node has children and _reportName becomes empty, which is right.

The second half of the handler, which looks up the report and sets the server address, path and credentials, becomes ShowSelectedReport. Refresh calls it when a report is still selected. The alternative was to call only rvReportDisplay.RefreshReport, but that reuses the connection details read when the report was first chosen. Going through the lookup picks up a data source that has been changed on the server since then. Whether parameter values the user typed survive setting the same report path again is something I still have to check in the viewer.

There is one more case: a folder is selected while the viewer still shows the previous report, as the comment in the selection code says. _reportName is then empty, so ShowSelectedReport would do nothing. RefreshShownReport therefore falls back to the path the viewer holds. If the new listing contains a report with that path, the viewer is refreshed as it stands. If not, the path is set to an empty string before refreshing, so a withdrawn report doesn't linger on screen. If the viewer never had a report, nothing happens.

Following the two examples through the new lines: with Plant expanded, Daily selected and Weekly newly published, the rebuilt tree has both reports, "Plant" is expanded again, "Plant\Daily" is found and selected, _reportName is "Daily" and the report runs once more. With Daily withdrawn and Weekly left, Plant is still expanded, looking up "Plant\Daily" gives null, _reportName becomes empty, the viewer's path isn't in the listing, and the viewer is emptied. Today both cases leave everything exactly as it was.

The listing is now needed in three places, so I put it in ListCatalog together with the assignment of the Windows credentials. InitializeReportTree and GetReportDetails each set the same credentials before their own ListChildren call today, with the same arguments, so both behave as before. GetReportDetails also reads data sources through the same proxy after listing, and the credentials are still in place for that.

Existing callers should notice nothing apart from the refresh command. GetReportDetails and AddReportDetailsInfo keep their signatures, and the tests that call them with a name such as "Boilers.rdl" still compile and get the same answers, since the lookup still goes by _reportName. In Refresh the check for an empty server name comes before any listing, because the proxy has no address set until InitializeReportTree has run.

A test should pin down the state rules more than the rendering. It should check that a new report appears after Refresh, that a withdrawn one disappears, that an expanded folder stays expanded, and that the selected path is restored without the handler firing a second lookup. It should also check that a listing that throws leaves the nodes untouched and shows the message. The emptied viewer deserves a check by hand, because it relies on the control drawing nothing for an empty report path.

@@ -5,8 +5,9 @@
  * item under the initial report path and turns each report's path into tree nodes. Selecting a
  * leaf node looks the report up again by name and reads server, database and login from its data
  * source connection string. It passes that login to the viewer for each of the report's data
- * sources, then refreshes. The rest of the class answers the container interface with fixed flags
- * and empty commands.
+ * sources, then refreshes. The container's Refresh command lists the catalog again, rebuilds the
+ * tree with its open folders and selection kept, and runs the shown report again. The rest of the
+ * class answers the container interface with fixed flags and empty commands.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         private TabPage _parentTabPage;
         private BELLATORApp _bellatorApp;
         /// <summary>
-        /// One proxy is shared by tree building and report lookup. Its Url is set only in
-        /// InitializeReportTree, so GetReportDetails depends on that call having succeeded first.
+        /// One proxy is shared by tree building, refreshing and report lookup. Its Url is set only
+        /// in InitializeReportTree, so GetReportDetails depends on that call having succeeded
+        /// first, and Refresh runs it when no server name is known yet.
         /// </summary>
         private ReportingService2005 rService = new ReportingService2005();
         /// <summary>
@@ -41,16 +43,21 @@
         private string path = Application.StartupPath + @"\config\ReportServerConfig.xml";
         XmlDocument xDoc = new XmlDocument();
         /// <summary>
-        /// Holds the selected leaf's text, or empty when a folder is selected. GetReportDetails and
-        /// AddReportDetailsInfo read this field rather than their arguments.
+        /// Holds the selected leaf's text, or empty when a folder or nothing is selected.
+        /// GetReportDetails and AddReportDetailsInfo read this field rather than their arguments.
         /// </summary>
         private string _reportName = "";
         private string _reportingServerName = "";
         /// <summary>
         /// The trimmed host name is kept so GetReportDetails can build the viewer's server address
-        /// from it.
+        /// from it. Refresh takes an empty value to mean that no server has been set up yet.
         /// </summary>
         private string rServerName = "";
+        /// <summary>
+        /// True while ReloadReportTree replaces the nodes, so that selection changes caused by the
+        /// rebuild do not open a report.
+        /// </summary>
+        private bool _isReloadingTree = false;
         public BELLATORReportViewer()
         {
             // The order matters here. Load throws if the file is absent. _bellatorApp must be set
@@ -64,8 +71,6 @@
 
         public void InitializeReportTree()
         {
-            // The web-service calls run under the Windows identity of the current user.
-            rService.Credentials = System.Net.CredentialCache.DefaultCredentials;
             BELLATORDefaultRSInfo bellatorDefaultRSInfo1 = new BELLATORDefaultRSInfo();
             // Fills the info object from the database, which is where the server name comes from.
             _bellatorApp.DBManagerObj.PopulateObject(bellatorDefaultRSInfo1, typeof(BELLATORDefaultRSInfo), "");
@@ -81,9 +86,8 @@
                     _reportingServerName = "http://" + rServerName + "/ReportServer/ReportService2005.asmx";
                     rService.Url = _reportingServerName;
 
-                    // Recursive listing returns folders and other items from every subfolder.
-                    // BuildTree keeps only reports.
-                    CatalogItem[] children = this.rService.ListChildren(ReportInfo.InitialReportPath, true);
+                    // The listing holds every kind of item. BuildTree keeps only reports.
+                    CatalogItem[] children = ListCatalog();
 
                     BuildTree(children);
                     // Icons are applied after the tree exists, because the method only walks nodes
@@ -95,6 +99,118 @@
             {
                 BELLATORMessagBox.ShowMessage("SID_NO_ReportServer", "SID_LABEL", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Lists every item under the initial report path, including those in subfolders. The
+        /// web-service calls run under the Windows identity of the current user.
+        /// </summary>
+        private CatalogItem[] ListCatalog()
+        {
+            rService.Credentials = System.Net.CredentialCache.DefaultCredentials;
+            return this.rService.ListChildren(ReportInfo.InitialReportPath, true);
+        }
+
+        /// <summary>
+        /// Replaces all nodes with those of the given listing. Open folders, the selected node and
+        /// the scroll position are remembered by node path and restored where the path still
+        /// exists. _reportName follows the restored selection, but no report is opened here.
+        /// </summary>
+        private void ReloadReportTree(CatalogItem[] children)
+        {
+            // The old nodes are gone after the rebuild, so paths are kept instead of nodes.
+            List<string> expandedPaths = new List<string>();
+            CollectExpandedPaths(trvReportList.Nodes, expandedPaths);
+            string selectedPath = GetNodePath(trvReportList.SelectedNode);
+            string topPath = GetNodePath(trvReportList.TopNode);
+
+            _isReloadingTree = true;
+            trvReportList.BeginUpdate();
+            try
+            {
+                trvReportList.Nodes.Clear();
+                BuildTree(children);
+                AddImagesToTreeView(trvReportList);
+                ExpandPaths(trvReportList.Nodes, expandedPaths);
+
+                TreeNode selectedNode = FindNodeByPath(trvReportList.Nodes, selectedPath);
+                trvReportList.SelectedNode = selectedNode;
+                SetReportName(selectedNode);
+            }
+            finally
+            {
+                trvReportList.EndUpdate();
+                _isReloadingTree = false;
+            }
+
+            // Selecting a node can scroll the tree, so the scroll position is restored last.
+            TreeNode topNode = FindNodeByPath(trvReportList.Nodes, topPath);
+            if (topNode != null)
+            {
+                trvReportList.TopNode = topNode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node's full path, or null when there is no node.
+        /// </summary>
+        private string GetNodePath(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            return node.FullPath;
+        }
+
+        private void CollectExpandedPaths(TreeNodeCollection nodes, List<string> expandedPaths)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.IsExpanded)
+                {
+                    expandedPaths.Add(tn.FullPath);
+                }
+                // A closed folder can still hold open ones, so its children are always visited.
+                CollectExpandedPaths(tn.Nodes, expandedPaths);
+            }
+        }
+
+        private void ExpandPaths(TreeNodeCollection nodes, List<string> expandedPaths)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                ExpandPaths(tn.Nodes, expandedPaths);
+                if (expandedPaths.Contains(tn.FullPath))
+                {
+                    tn.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches all levels for the node with the given full path. Returns null when the path
+        /// is null or no longer in the tree.
+        /// </summary>
+        private TreeNode FindNodeByPath(TreeNodeCollection nodes, string nodePath)
+        {
+            if (nodePath == null)
+            {
+                return null;
+            }
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.FullPath == nodePath)
+                {
+                    return tn;
+                }
+                TreeNode found = FindNodeByPath(tn.Nodes, nodePath);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -257,8 +373,7 @@
         public ReportInfo GetReportDetails(string reportName)
         {
             ReportInfo reportInfo = new ReportInfo();
-            rService.Credentials = System.Net.CredentialCache.DefaultCredentials;
-            CatalogItem[] children = this.rService.ListChildren(ReportInfo.InitialReportPath, true);
+            CatalogItem[] children = ListCatalog();
             DataSource[] dataSources = null;
 
             foreach (CatalogItem item in children)
@@ -315,6 +430,37 @@
 
         private void trvReportList_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Refresh restores the selection itself and opens the report once afterwards.
+            if (_isReloadingTree)
+            {
+                return;
+            }
+            SetReportName(e.Node);
+            ShowSelectedReport();
+        }
+
+        /// <summary>
+        /// Nodes are created only from report paths, so a node without children is always the last
+        /// token of some report, that is a report name. A folder or no node gives an empty name.
+        /// </summary>
+        private void SetReportName(TreeNode node)
+        {
+            if (node != null && node.Nodes.Count == 0)
+            {
+                _reportName = node.Text;
+            }
+            else
+            {
+                _reportName = "";
+            }
+        }
+
+        /// <summary>
+        /// Looks up the report named by _reportName and runs it in the viewer. Does nothing when
+        /// the name is empty.
+        /// </summary>
+        private void ShowSelectedReport()
+        {
             string reportName = "";
             string reportServerURL = "";
             string reportPath = "";
@@ -324,17 +470,6 @@
             string userName = "";
             string password = "";
             ReportInfo reportInfo = new ReportInfo(); 
-            // Nodes are created only from report paths, so a node without children is always the
-            // last token of some report, that is a report name.
-            if (trvReportList.SelectedNode.Nodes.Count == 0)
-            {
-                _reportName = e.Node.Text;
-            }
-            else
-            {
-                _reportName = "";
-            }
-
             // Selecting a folder clears _reportName and leaves the viewer showing the previous
             // report.
             if (_reportName != "")
@@ -607,8 +742,69 @@
         {
         }
 
+        /// <summary>
+        /// Brings the tree in line with the report server and runs the shown report again. When
+        /// the server cannot be listed, a message is shown and tree and viewer stay as they are.
+        /// </summary>
         public void Refresh()
         {
+            CatalogItem[] children = null;
+            try
+            {
+                // The window was opened without a server name, so the first load is tried again.
+                if (rServerName == "")
+                {
+                    InitializeReportTree();
+                    return;
+                }
+                // Listed before the tree is touched, so a failure loses nothing.
+                children = ListCatalog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The report list could not be refreshed: " + ex.Message);
+                return;
+            }
+
+            ReloadReportTree(children);
+            RefreshShownReport(children);
+        }
+
+        /// <summary>
+        /// Runs the selected report again with freshly read connection details. With no report
+        /// selected, the viewer may still show an earlier one. That one is run again if the
+        /// listing still has it, otherwise the viewer is emptied.
+        /// </summary>
+        private void RefreshShownReport(CatalogItem[] children)
+        {
+            if (_reportName != "")
+            {
+                ShowSelectedReport();
+                return;
+            }
+
+            string shownPath = rvReportDisplay.ServerReport.ReportPath;
+            if (String.IsNullOrEmpty(shownPath))
+            {
+                return;
+            }
+            if (!ContainsReport(children, shownPath))
+            {
+                rvReportDisplay.ServerReport.ReportPath = "";
+            }
+            rvReportDisplay.RefreshReport();
+        }
+
+        private bool ContainsReport(CatalogItem[] children, string reportPath)
+        {
+            foreach (CatalogItem item in children)
+            {
+                if (item.Type == ItemTypeEnum.Report && item.Path == reportPath)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool SupportsSelectionPaste()
